A press on a header or on a resize edge always starts a drag, even when the mouse capture it asks for is refused. In that case the matching mouse up can reach some other element, and the window then keeps following the pointer with no button held. A press whose capture fails should leave no drag in progress, on both the move path and the resize path.

Both press handlers follow the same pattern. They record the drag state first and call Mouse.Capture last, and they ignore the result. In OnMouseDown the state is pos from PointToScreen plus orgLeft and orgTop. In OnWindowMouseDown it is currentCursor, pos, the original size and position. Mouse.Capture returns a bool, and WPF probably refuses capture in some cases, such as an element that is not enabled or not visible, or one whose capture is taken away at once. When capture is refused, the release can happen over another element or outside the window entirely. Then, when the release happens outside the window, neither OnMouseUp nor OnWindowMouseUp runs, and pos stays set. The header move handler probably tests only pos.HasValue. So the next time the pointer crosses the header, the window jumps along with it although no button is down. That state has no way to clear itself except another press and release.

I want to treat a refused capture as a failed start and undo what the press just recorded. I considered keeping the drag and recovering later, for example by checking the button state in the move handlers or listening for lost capture. That spreads the fix over more handlers and still lets a half-started drag exist for a while. Checking the one call whose failure causes the problem keeps the fix where the state is created. Moving the capture call before the state assignments would also work, but it changes the order the rest of the handler reads in for no gain. Resetting right after the failed call is the smallest honest rollback.

On the header path, a failed capture sets pos back to null and orgLeft and orgTop back to -1, their initial values. On the window path it clears both currentCursor and pos. The window handler also receives the bubbled moves, and a leftover currentCursor must not be paired with a later pos set by a header press. orgWidth and orgHeight can stay as they are, because nothing reads them while pos is null. The cast of sender to UIElement stays; the sender of these window-level events is the window. The comment about capture in OnWindowMouseDown needs one more sentence so it no longer implies that capture always succeeds.

Take an example. A header press at screen point (300, 200) while the window sits at Left 100 records pos (300, 200) and orgLeft 100. If capture is refused and the button is released over another application, pos stays (300, 200) under today's code. A later hover at (340, 200) then moves the window to Left 100 plus 40 divided by the display scaling. With the change, pos is null after the failed capture, so the same hover moves nothing. On the resize path, a corner press with capture refused no longer leaves currentCursor as SizeNWSE for later moves.

A test should force Mouse.Capture to fail, for instance with a disabled header or a collapsed one. It should then check that a following MouseMove changes neither Left, Top, Width nor Height. The normal flow, where capture succeeds, must still move and resize exactly as before.

@@ -76,7 +76,15 @@
                 pos = window.PointToScreen(Mouse.GetPosition(header));
                 orgLeft = window.Left;
                 orgTop = window.Top;
-                Mouse.Capture(header);
+                // Without capture the matching mouse up may be delivered to another element, so
+                // pos would stay set and the window would follow the pointer with no button held.
+                // A refused capture therefore abandons the move instead of starting it.
+                if (!Mouse.Capture(header))
+                {
+                    pos = null;
+                    orgLeft = -1;
+                    orgTop = -1;
+                }
             }
         }
         // --------------------------------------------------------------------
@@ -121,8 +129,14 @@
                 orgLeft = window.Left;
                 orgTop = window.Top;
                 // The sender is the window, so capture keeps the drag going when the pointer
-                // leaves the window while it is being enlarged.
-                Mouse.Capture((UIElement)sender);
+                // leaves the window while it is being enlarged. If the capture is refused, the
+                // mouse up may never arrive here, so the resize is abandoned rather than left
+                // half started with currentCursor and pos still set.
+                if (!Mouse.Capture((UIElement)sender))
+                {
+                    currentCursor = null;
+                    pos = null;
+                }
             }
         }
         // --------------------------------------------------------------------
